The Roki laser should end at the nearest block that touches an enemy, and stay there until nothing touches that block. Today the last contact reported decides the length, so an enemy covering several blocks can leave the beam too long. Any collider leaving any block also releases the beam while an enemy is still in contact. Make the length independent of callback order, ignore unrelated colliders leaving, and resume growth once the touching enemies leave, die or are switched off. Existing calls must keep compiling. It is fine that fewer blocks then overlap a large enemy, which may mean fewer hits.

The control object keeps three pieces of state about a hit: a flag, the ID of one block and one collider. Each contact overwrites all three. OnCollisionEnemyStay sets m_bCollision, stores the id it is given, shows every block up to that id, hides the rest and records the collider. It never compares the new id with the one already held, so the last callback to run wins.

That matters because an enemy is often taller than one block. Suppose it overlaps blocks 10, 11 and 12 and the stay callbacks run in that order. The present lines finish with m_nCollisionLaserID at 12 and blocks 11 and 12 switched on again, so the beam runs through the enemy. If the same callbacks run as 12, 11, 10, the beam ends at 10. Identical geometry gives two different lengths, and I don't want to rely on the physics engine for a callback order.

The exit side has the opposite fault. OnCollisionEnemyExit ignores its id, as its own comment admits, and clears both the flag and the collider. If enemies A and B both touch block 10 and A leaves, the beam is released although B is still there. The comment in Update says what follows: growth goes on from that block in the next frame, until another contact pulls it back.

OnTriggerExit2D makes this worse, because it notifies the control object for whatever collider leaves, with no test of what it was. Something that never stopped the beam can therefore release it just by passing out of a block. The receiver has no means of telling the difference, since the collider is not handed over.

The missing knowledge is who is touching the block that ends the beam. I considered recording contacts for every block and taking the minimum, but blocks beyond the stop are hidden, and a hidden block may never report that its contact ended. Records for those blocks would go stale and could later stop the beam at an empty spot. Only the nearest block's contacts are needed, so one list of colliders beside the existing ID is enough.

The rule on contact is then short. If the beam is already stopped and the incoming id is larger, the contact is ignored. If the beam is free, or the id is smaller, the old list is dropped and the stop moves to the new block. If the id is equal, the collider joins the list unless it is already in it. Entry and stay follow the same rule, so both call one private method, TouchEnemy, and the second copy of the show-and-hide loop goes away.

With blocks 10, 11 and 12 in contact, the order 10, 11, 12 stops at 10 and ignores the other two. The order 12, 11, 10 moves the stop from 12 to 11 to 10. Both leave m_nCollisionLaserID at 10 with one collider in the list. With A and B on block 10, A's exit removes only A, the flag stays true, and the beam is released when B goes as well.

An enemy moving towards the fighter touches block 9 next, which is smaller than 10, so the beam shortens at once. One moving away leaves block 10, the list empties and growth resumes from there until a farther block meets it. That costs a frame or so of regrowth, which is how the release already works, and I see no reason to predict the movement instead.

On exit I compare the id with the stop block and then try to remove the collider from the list. I prefer membership to a tag check here: an unrelated collider was never added, so removing it does nothing, while an enemy whose tag changes during contact must still be removed when it leaves. This needs the collider, so there is an overload that takes it, and the trigger handler uses that one. The form with only an id remains for any other code that calls it, and now means that the block has left everything it touched; an id other than the stop block has no effect.

Enemies can also vanish without an exit callback. Update covers this today for its single collider, by testing for null, a disabled collider or an inactive object. The same test has to run over the list, because one of two enemies dying must not release the other. I walk it backwards by index so removal is safe and no delegate is created each frame.

I tidy that test while it moves. The present condition reads m_CollisionOther.collider2D.enabled before it asks whether collider2D is null, so the later checks protect nothing. Asking the recorded collider itself whether it is enabled is more direct. I also use activeInHierarchy rather than activeSelf, so an enemy switched off through its parent counts as gone too; otherwise the beam could stay short against something no longer in play.

m_CollisionOther is public, so I keep its meaning as close as possible: each accepted contact still writes it, and it is null once the beam is free. If the collider it holds drops out while others remain, it moves to the last one in the list. OnEnable has to empty the list and this field as well, since a laser stopped in mid-contact would otherwise carry old enemies into its next firing.

One consequence deserves stating. The blocks probably deal damage from their own trigger callbacks, so an enemy that used to keep several blocks active may now meet only the one at the end of the beam, and take fewer hits. That follows from the beam really stopping at the first contact. I leave the damage values alone; whether the balance needs adjusting still has to be checked in play.

Tests should drive the control object directly. They should feed ids 10, 11 and 12 in both orders and expect 10 each time, with block 11 inactive. They should put two colliders on one block, remove them singly and expect release only after the second. An exit from a collider that was never registered should change nothing, and neither should an exit for a block other than the stop. Deactivating one of two enemies before Update, then the other, covers the pruning, and disabling and re-enabling the laser in mid-contact should leave the flag false and m_CollisionOther null.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using RokiBulletData;
 
@@ -20,11 +21,16 @@
 
 	// 衝突しているか
 	public bool			m_bCollision;
-	// 衝突したレーザーの一番後ろのID
+	// 衝突中は敵に触れた一番手前のブロックのID、伸びている間は次に表示するブロックのID
 	public int			m_nCollisionLaserID;
 
 	// 衝突した敵
 	public Collider2D	m_CollisionOther;
+
+	// レーザーを止めているブロックに触れている敵
+	// Holds contacts of block m_nCollisionLaserID only. Blocks beyond it are hidden and may never
+	// report an exit, so their contacts are not kept.
+	private List<Collider2D>	m_ContactEnemies = new List<Collider2D>();
 
 	// スプライトを変更するためのインデックス
 	private int			m_nLaserIndex;
@@ -47,6 +53,10 @@
 	{
 		// 衝突しているか
 		m_bCollision = false;
+		// 前回の攻撃で触れていた敵を忘れる
+		// A laser switched off in mid-contact would otherwise start again with old enemies.
+		m_ContactEnemies.Clear();
+		m_CollisionOther = null;
 		// 最終的なIDの初期化
 		m_nCollisionLaserID = 0;
 
@@ -138,18 +148,43 @@
 			}
 		}
 
-		// 衝突している状態で当たった敵がなくなったら
-		if(m_CollisionOther == null
-		   || !m_CollisionOther.collider2D.enabled
-		   || !m_CollisionOther.gameObject.activeSelf
-		   || m_CollisionOther.collider2D == null
-		   || !m_CollisionOther.collider2D)
+		// いなくなった敵を接触から外す
+		RefreshContacts();
+	}
+
+	/// <summary>
+	/// 触れている敵を整理し、誰も残っていなければ衝突を解除する
+	/// </summary>
+	private void RefreshContacts()
+	{
+		// Enemies that are destroyed or switched off may send no exit, so they are dropped here.
+		for(int i = m_ContactEnemies.Count - 1; i >= 0; i--)
+		{
+			Collider2D enemy = m_ContactEnemies[i];
+			// 敵がなくなったか無効になっているならば
+			if(enemy == null
+			   || !enemy.enabled
+			   || !enemy.gameObject.activeInHierarchy)
+			{
+				// 接触から外す
+				m_ContactEnemies.RemoveAt(i);
+			}
+		}
+
+		// 触れている敵が残っていないならば
+		if(m_ContactEnemies.Count == 0)
 		{
 			// 衝突の解除
 			m_bCollision = false;
 			// Letting go of the target while m_nCollisionLaserID keeps its value means the laser
 			// goes on growing from that block in the next frame.
 			m_CollisionOther = null;
+		}
+		// 記録していた敵だけがいなくなったならば
+		else if(!m_ContactEnemies.Contains(m_CollisionOther))
+		{
+			// 残っている敵を記録
+			m_CollisionOther = m_ContactEnemies[m_ContactEnemies.Count - 1];
 		}
 	}
 
@@ -195,13 +230,49 @@
 	/// 敵との当たり判定に入ったとき
 	/// </summary>
 	/// <param name='id'>
-	/// 衝突したレーザーの一番後ろのID
+	/// 敵に触れたブロックのID
 	/// </param>
 	/// <param name='other'>
 	/// 当たった敵
 	/// </param>
 	public void OnCollisionEnemyEnter(int id, Collider2D other)
 	{
+		// 接触を登録
+		TouchEnemy(id, other);
+	}
+
+	/// <summary>
+	/// 敵との接触を登録し、一番手前のブロックでレーザーを止める
+	/// </summary>
+	/// <param name='id'>
+	/// 敵に触れたブロックのID
+	/// </param>
+	/// <param name='other'>
+	/// 当たった敵
+	/// </param>
+	private void TouchEnemy(int id, Collider2D other)
+	{
+		// 既に手前のブロックで止まっているならば
+		if(m_bCollision && id > m_nCollisionLaserID)
+		{
+			// Contacts of farther blocks may still arrive in the physics step that hides them.
+			// Ignoring them keeps the beam length independent of the callback order.
+			return;
+		}
+
+		// 初めての接触か、より手前のブロックでの接触ならば
+		if(!m_bCollision || id < m_nCollisionLaserID)
+		{
+			// Earlier contacts belong to a block that no longer ends the beam.
+			m_ContactEnemies.Clear();
+		}
+		// まだ登録されていない敵ならば
+		if(!m_ContactEnemies.Contains(other))
+		{
+			// 触れている敵に追加
+			m_ContactEnemies.Add(other);
+		}
+
 		// 当たったことをマーク
 		m_bCollision = true;
 		// 当たったレーザーのブロックを記録して他のレーザーのブロックを見えないようにしておく
@@ -251,70 +322,61 @@
 	/// 敵との当たり判定に入っているとき
 	/// </summary>
 	/// <param name='id'>
-	/// 衝突したレーザーの一番後ろのID
+	/// 敵に触れているブロックのID
 	/// </param>
 	/// <param name='other'>
 	/// 当たった敵
 	/// </param>
 	public void OnCollisionEnemyStay(int id, Collider2D other)
 	{
-		// 当たったことをマーク
-		m_bCollision = true;
-		// 当たったレーザーのブロックを記録して他のレーザーのブロックを見えないようにしておく
-		m_nCollisionLaserID = id;
-		// Same trimming as on entry, run every frame of contact, so the beam length follows the
-		// enemy as it moves.
-		for(int i = 0; i < m_LaserData.m_LaserBlock.Length; i++)
-		{
-			// 現在のIDよりも小さい（敵に触れていない）ならば
-			if(i <= m_nCollisionLaserID)
-			{
-				// ブロックがnullならば
-				if(m_LaserData.m_LaserBlock[i] == null)
-				{
-					// ブロックの生成
-					m_LaserData.CreateBlock(i);
-				}
-				// ブロックが有効になっていないならば
-				if(!m_LaserData.m_LaserBlock[i].m_This.activeSelf)
-				{
-					// ブロックの有効化
-					m_LaserData.m_LaserBlock[i].m_This.SetActive(true);
-				}
-			}
-			else
-			{
-				// ブロックがnullでないならば
-				if(m_LaserData.m_LaserBlock[i] != null)
-				{
-					// レーザーブロックが有効化いしているならば
-					if(m_LaserData.m_LaserBlock[i].m_This.activeSelf)
-					{
-						// ブロックの無効化
-						m_LaserData.m_LaserBlock[i].m_This.SetActive(false);
-					}
-				}
-			}
-		}
-		
-		// 当たった敵を記録
-		m_CollisionOther = other;
-		// エフェクトの座標を更新
-		SetHeadPos();
+		// Same handling as on entry, run for every report of contact, so the beam length and the
+		// hit effect follow the enemy as it moves.
+		TouchEnemy(id, other);
 	}
 
 	/// <summary>
 	/// 敵との当たり判定から抜けたとき
 	/// </summary>
 	/// <param name='id'>
-	/// 衝突したレーザーの一番後ろのID
+	/// 相手が離れたブロックのID
+	/// </param>
+	/// <param name='other'>
+	/// 離れた相手
+	/// </param>
+	public void OnCollisionEnemyExit(int id, Collider2D other)
+	{
+		// レーザーを止めているブロックでないならば
+		if(id != m_nCollisionLaserID)
+		{
+			return;
+		}
+
+		// The list decides, not the tag: colliders that never stopped the beam are not in it, and
+		// an enemy whose tag has changed since it was hit still is.
+		if(m_ContactEnemies.Remove(other))
+		{
+			// 残っている敵を確認
+			RefreshContacts();
+		}
+	}
+
+	/// <summary>
+	/// ブロックが触れていたすべての敵から離れたとき
+	/// </summary>
+	/// <param name='id'>
+	/// 敵が離れたブロックのID
 	/// </param>
 	public void OnCollisionEnemyExit(int id)
 	{
-		// The id is ignored, so leaving any one collider clears the target even while other blocks
-		// still touch an enemy.
-		m_bCollision = false;
-		m_CollisionOther = null;
+		// レーザーを止めているブロックでないならば
+		if(id != m_nCollisionLaserID)
+		{
+			return;
+		}
+
+		// すべての接触を外して衝突を解除
+		m_ContactEnemies.Clear();
+		RefreshContacts();
 	}
 }
 
@@ -436,8 +498,8 @@
 	/// </param>
 	void OnTriggerExit2D(Collider2D other)
 	{
-		// ブロック識別子から
-		m_LaserCtrl.OnCollisionEnemyExit(m_nID);
+		// ブロック識別子と離れた相手をレーザーのコントロールに通知
+		m_LaserCtrl.OnCollisionEnemyExit(m_nID, other);
 	}
 }
 
